The news entry form offers no way to start over. Cancel only hides the window, so the subject, content, source and the upper-case tick are all still there when it is shown again. Discarding a draft means deleting each field by hand and unticking the box. Users should get a Clear button that empties the three text fields and resets the upper-case box in one click. It should be available only when there is something to reset. After clearing, the form should be in the same state it opens in.

Today the form holds three text boxes (m_Subject, m_Content, m_Source) and the m_makeUpper check box. It has two buttons, m_Create and m_Cancel. Cancel is routed through the private exit adapter to the virtual exit, which calls Hide. Its own comment says this keeps the form and the entered text so the form can be shown again. That is a sensible choice for reopening a draft, but the form has no counterpart for throwing a draft away. A user who wants to write a different story has to select and delete the text in each box and untick the upper-case box. The content box is a multiline, 200-pixel-high box, which makes that especially tedious.

I want a third button that resets everything the user can enter. The code already has a clear pattern for buttons. Each one is created in createControlElements, positioned and added in drawCreateNewsScreen, and wired by a Click handler that is a private (Object, EventArgs) adapter forwarding to a public virtual parameterless method. I follow that pattern exactly. There is an m_Clear field, it is created next to m_Cancel with a caption from Resources.getResource("Clear"), and it has a public virtual clear() plus a private clear(Object, EventArgs) adapter. Keeping clear() virtual matches createNews and exit. A derived class that does the posting can reuse it, for example to reset the form after a successful post, or override it if it adds fields of its own.

Placement has to fit the fixed layout. Create occupies x 100 to 280 on row y 285, and Cancel occupies x 300 to 400. The only free space on that row is the label column on the left, where the subject, content and source labels sit at x 10 with width 80. Putting Clear at (10, 285, 80, 20) aligns it with the labels and needs no change to the form's 420 by 350 size or to the other buttons.

I considered folding the reset into exit, so that Cancel would clear. That would reverse the deliberate behaviour described in exit's comment, and it would also change what happens today when the form is hidden and shown again. A separate button leaves Cancel exactly as it is.

The button's enabled state should follow the form's content the same way Create does. textValueChanged already runs on every text change of the three boxes and sets m_Create.Enabled from whether all three are non-empty. I keep that if/else untouched and, after it, set m_Clear.Enabled when any of the three boxes is non-empty or m_makeUpper is checked. A ticked box on an otherwise empty form is still something to reset, so textValueChanged also has to hear about the check box. I hook m_makeUpper.CheckedChanged to the same handler, whose EventHandler signature already fits. One consequence is that a derived class overriding textValueChanged now also gets called on check-box changes. It only receives more notifications of the same kind, so this is acceptable. Clear starts disabled in drawCreateNewsScreen, just as Create does, because the form opens empty.

clear() sets the three Text properties to "", sets m_makeUpper.Checked to false, and puts focus back on the subject box. I do not set either button's Enabled state directly inside clear(). Every field that actually changes raises TextChanged or CheckedChanged, and the last of those events sees an all-empty, unchecked form. That event disables both Create and Clear through the same logic used everywhere else. The one case where no event fires is a form that is already empty and unchecked. In that case Clear is already disabled, so the states are still consistent. Focus on a hidden form simply returns false, so a derived class calling clear() while the form is hidden is harmless.

Here is an example. A user types "Rates" into the subject and leaves content and source empty. Under the present lines Create stays disabled and nothing else changes. Under the new lines Create is still disabled, but Clear becomes enabled because one field holds text. Clicking Clear empties the subject, and that TextChanged leaves both buttons disabled. In a second case all three fields hold text and the box is ticked. Create and Clear are both enabled. After Clear, the fields are empty, the box is unticked, Create and Clear are disabled, and the cursor is in the subject box.

The whitespace remark in textValueChanged stays true and now applies to Clear as well. A field holding only spaces counts as text, so it enables Clear, which is the right outcome because there is still something to remove. The header comment of the class says Create and Cancel clicks are routed to createNews and exit. I extend that sentence to mention Clear and clear so it stays complete. The comment on exit's adapter still holds as written.

The constructor signature does not change, so NewsPanel, which creates the form with new CreateNewsScr(FApp), keeps working unchanged. The permission check in Show, the sizes, and the layout of the existing controls stay the same. A test should pin down several things. Clear is disabled on a fresh form. Typing into any single field, or ticking the box alone, enables it. After clicking Clear, all three fields are empty, the box is unchecked, and both Create and Clear are disabled. Cancel followed by Show still keeps the entered text.

@@ -3,7 +3,8 @@
  * an upper-case check box, and shows it only to accounts allowed the news admin function. The
  * constructor creates the content box and the buttons, lays out all controls, then calls Show,
  * which checks the permission first. The Create button is enabled only while all three text fields
- * hold text. Create and Cancel clicks are routed to the virtual createNews and exit methods.
+ * hold text. Create, Clear and Cancel clicks are routed to the virtual createNews, clear and exit
+ * methods. Clear is enabled only while there is something to reset.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		private Button m_Cancel;
 		
 		/// <summary>
+		/// Resets the form to its empty, unchecked state; see clear.
+		/// </summary>
+		private Button m_Clear;
+		
+		/// <summary>
 		/// Must run before drawCreateNewsScreen, which uses m_Content, m_Create and m_Cancel; those
 		/// fields are null until this runs.
 		/// </summary>
@@ -48,6 +54,8 @@
 			this.m_Create.Text = Resources.getResource("Post news");
 			this.m_Cancel = new Button();
 			this.m_Cancel.Text = Resources.getResource("Cancel");
+			this.m_Clear = new Button();
+			this.m_Clear.Text = Resources.getResource("Clear");
 		}
 		#endregion
 		
@@ -131,6 +139,9 @@
 			this.Controls.Add(label);
 			this.m_makeUpper.SetBounds(350, 260, 50, 20);
 			this.Controls.Add(this.m_makeUpper);
+			// A checked box counts as something to clear, so its changes also update the Clear
+			// button through textValueChanged.
+			this.m_makeUpper.CheckedChanged += new EventHandler(this.textValueChanged);
 						
 			this.m_Create.SetBounds(100, 285, 180, 20);
 			// Starts disabled; textValueChanged enables it once subject, content and source are
@@ -143,6 +154,13 @@
 			this.m_Create.Click += new EventHandler(this.createNews);
 			this.m_Cancel.Click += new EventHandler(this.exit);
 			
+			// Clear sits under the labels, left of Create. It starts disabled because the form
+			// starts empty; textValueChanged enables it once there is something to reset.
+			this.m_Clear.SetBounds(10, 285, 80, 20);
+			this.m_Clear.Enabled = false;
+			this.Controls.Add(this.m_Clear);
+			this.m_Clear.Click += new EventHandler(this.clear);
+			
 			this.StartPosition = FormStartPosition.CenterScreen;
 		}
 		
@@ -162,6 +180,10 @@
 			} else {
 				this.m_Create.Enabled = false;
 			}
+			
+			// Clear is offered as soon as any field holds text or the upper-case box is checked.
+			Boolean anyText = !this.m_Subject.Text.Equals("") || !this.m_Content.Text.Equals("") || !this.m_Source.Text.Equals("");
+			this.m_Clear.Enabled = anyText || this.m_makeUpper.Checked;
 		}
 			
 		public virtual void exit()
@@ -184,5 +206,27 @@
 		{
 			this.createNews();
 		}
+		
+		/// <summary>
+		/// Empties the subject, content and source fields and unchecks the upper-case box, so the
+		/// form can be reused for a new story. The resulting change events run textValueChanged,
+		/// which disables Create and Clear again.
+		/// </summary>
+		public virtual void clear()
+		{
+			this.m_Subject.Text = "";
+			this.m_Content.Text = "";
+			this.m_Source.Text = "";
+			this.m_makeUpper.Checked = false;
+			this.m_Subject.Focus();
+		}
+		
+		/// <summary>
+		/// Adapts the Click event signature to the parameterless virtual clear.
+		/// </summary>
+		private void clear(Object sender, EventArgs a)
+		{
+			this.clear();
+		}
 	}
 }
